When a supplier is loaded by its ID number, every numeric column is converted with the same hand-written text-and-parse expression, repeated for each whole number, identifier and amount. The enum casts on top make the long argument list hard to check against the columns it reads, and one of these expressions is even broken across two lines. Please remove that repetition for the numeric columns so each argument shows its column and type at a glance. Results must not change: same values, same argument order, same -1 for a missing parent supplier, same failure on a null number.

The method that builds a `clsInfoProveedores` from a data row passes a very long positional argument list, and each numeric argument spells out its own conversion: take the cell from `lfila`, call `ToString()`, hand the text to `int.Parse`, `long.Parse` or `double.Parse`. That pattern occurs twenty-three times when I include the one for `IdProveedorPadre`, which sits just above the constructor call. Only the column name and the target type differ between them.

The cost is in reading. Because the arguments are positional, the only way to verify the mapping is to go down the list and match each column with its slot, and the conversion text gets in the way. It is worst where an enum cast sits in front, as with `TipoProveedor`, `FormaPago` or `TipoIdentificacion`, where the column name is buried between a cast, a parse and a `ToString()`. The `CreditoActual` argument has its closing parenthesis stranded at the start of the next line, which is the kind of slip such dense text invites.

I want three small private static readers, one each for `int`, `long` and `double`, that take the row and the column name. An argument then reads as `LeerEntero(lfila, "DiasPlazo")`, and an enum argument keeps its cast directly in front of that call. They stay private because they serve only this mapping, so the public surface of the class does not grow. They follow the existing `p` prefix for parameters and Spanish method names.

A single generic reader based on `Convert.ChangeType`, or a direct use of `Convert.ToInt32` on the cell, would be shorter still, but neither is equivalent. Going through text means that an `int` column holding a fractional value such as 2.5 is rejected by `int.Parse`, whereas `Convert.ToInt32` would round it without complaint. A direct unboxing cast would demand that the database type match exactly. Keeping `ToString()` followed by the same `Parse` overload inside each reader avoids having to reason about column types, which I would otherwise have to check in the database.

Taking `DiasPlazo` with a cell value of 30, the present argument turns it into the text "30" and parses that to the integer 30; the new call does exactly those two steps and returns 30. For `FormaPago` with a cell of 1, the present code parses "1" and casts the result to `clsInfoCheque.Tipos`; the new code casts the 1 returned by `LeerEntero` to the same enum. The current culture still governs both the formatting and the parsing of amounts, as it does today.

Nulls deserve care. If `LimiteCredito` is `DBNull`, its `ToString()` gives an empty string and `double.Parse` throws a `FormatException`. The reader does the same, so the exception type survives, with only one more frame in the stack trace. I do not want the readers to swallow nulls or supply a zero: a credit limit that silently becomes 0 would be a change in behaviour, not a simplification. `IdProveedorPadre` keeps its explicit `DBNull` check and its default of -1, and only the parse inside that check goes through `LeerLargo`.

The order of evaluation stays as it is too. C# evaluates constructor arguments from left to right, and I leave every argument in its position, so a row with two bad columns still fails on the same one first. A column name missing from the result still fails when the row is indexed, because the reader indexes it by the same name.

The comment above the parent check says that every other column is parsed directly and that a null there throws. With numbers going through the readers, "directly" is no longer right, and the sentence is already too broad: text columns such as `Telefono` or `Banco` are only converted with `ToString()`, so a null there gives an empty string. I reword it to say that the other numeric, boolean and date columns have no default and throw on a null, which holds for the code as it will stand.

I limit this to numbers on purpose. The boolean columns such as `EsMayorista` and `SIC`, and the date column `FechaNacimiento`, keep their own parse calls. They carry no enum cast, and the numeric group is the one that mixes three target types and hides the column names most. Taking in whole numbers, identifiers and amounts together gives a clear boundary, so no numeric column is left with the old spelling beside the new one.

A test should pin the mapping rather than the readers themselves. A row with a distinct value in every numeric column would show any argument that slipped to a neighbouring slot, for instance `Descuento` against `Descuento2`, or `LimiteConsignacion` against `ConsigActual`. Two more cases are worth having: a null `IdProveedorPadre` giving -1, and a null `LimiteCredito` still raising a `FormatException`. The row comes from the data layer, so such a test probably needs a prepared database; failing that, comparing one loaded supplier before and after is a reasonable check.

@@ -102,28 +102,27 @@
             {
                 System.Data.DataRow lfila = lDS.Tables[0].Rows[0];
                 // IdProveedorPadre defaults to -1 and Foto to null when their columns are DBNull.
-                // Every other column is parsed directly, so a null there throws.
+                // The other numeric, boolean and date columns have no default, so a null there throws.
                 long lIdProveedorPadre = -1;
                 if (lfila["IdProveedorPadre"] != System.DBNull.Value)
-                    lIdProveedorPadre = long.Parse(lfila["IdProveedorPadre"].ToString());
+                    lIdProveedorPadre = LeerLargo(lfila, "IdProveedorPadre");
                 byte[] lbyteFoto = null;
                 if (lfila["Foto"] != System.DBNull.Value)
                     lbyteFoto = (byte[])lfila["Foto"];
 
-                clsInfoProveedores lInfoProveedores = new clsInfoProveedores(long.Parse(lfila["IdProveedor"].ToString()),
+                clsInfoProveedores lInfoProveedores = new clsInfoProveedores(LeerLargo(lfila, "IdProveedor"),
                    lfila["NombreProveedor"].ToString(),
                    lfila["Cedula"].ToString(),
                    lfila["Telefono"].ToString(),
-                   double.Parse(lfila["Impuesto"].ToString()),
+                   LeerDoble(lfila, "Impuesto"),
                    clsInfoProveedores.TipoProveedor.Nacional,
                    -1,//IdEmpresa
-                   double.Parse(lfila["LimiteCredito"].ToString()),
-                   int.Parse(lfila["DiasPlazo"].ToString()),
-                   double.Parse(lfila["CreditoActual"].ToString()
-),
+                   LeerDoble(lfila, "LimiteCredito"),
+                   LeerEntero(lfila, "DiasPlazo"),
+                   LeerDoble(lfila, "CreditoActual"),
                    bool.Parse(lfila["EsMayorista"].ToString()),
-                   double.Parse(lfila["Descuento"].ToString()),
-                   (clsInfoProveedores.Tipos)int.Parse(lfila["TipoProveedor"].ToString()),
+                   LeerDoble(lfila, "Descuento"),
+                   (clsInfoProveedores.Tipos)LeerEntero(lfila, "TipoProveedor"),
                    lfila["Contacto"].ToString(),
                    lfila["CedulaContacto"].ToString(),
                    lfila["CorreoElectronico"].ToString(),
@@ -131,40 +130,40 @@
                    lfila["Notas"].ToString(),
                    lIdProveedorPadre,
                    lfila["Codigo"].ToString(),
-                   double.Parse(lfila["Descuento2"].ToString()),
-                   int.Parse(lfila["IdCategoria"].ToString()),
-                   long.Parse(lfila["IdEmpleado"].ToString()),
-                   int.Parse(lfila["IdZona"].ToString()),
-                   (clsInfoCheque.Tipos)int.Parse(lfila["FormaPago"].ToString()),
+                   LeerDoble(lfila, "Descuento2"),
+                   LeerEntero(lfila, "IdCategoria"),
+                   LeerLargo(lfila, "IdEmpleado"),
+                   LeerEntero(lfila, "IdZona"),
+                   (clsInfoCheque.Tipos)LeerEntero(lfila, "FormaPago"),
                    lfila["Banco"].ToString(),
                    lfila["CuentaBancaria"].ToString(),
                    lfila["Transporte"].ToString(),
-                   (clsInfoProveedores.Estados)int.Parse(lfila["Estado"].ToString()),
+                   (clsInfoProveedores.Estados)LeerEntero(lfila, "Estado"),
                    bool.Parse(lfila["SIC"].ToString()),
-                   int.Parse(lfila["PorcMayorista"].ToString()),
+                   LeerEntero(lfila, "PorcMayorista"),
                    lfila["CodigoBarras"].ToString(),
                    lbyteFoto,//Foto
-                   (clsInfoProveedores.Regiones)int.Parse(lfila["Region"].ToString()),
+                   (clsInfoProveedores.Regiones)LeerEntero(lfila, "Region"),
                    lfila["CuentaXPagar"].ToString(),
                    lfila["CuentaCompras"].ToString(),
                    lfila["Tramites"].ToString(),
                    lfila["Cobros"].ToString(),
-                   int.Parse(lfila["IdClaseProveedor"].ToString()),
+                   LeerEntero(lfila, "IdClaseProveedor"),
                    DateTime.Parse(lfila["FechaNacimiento"].ToString()),
                    bool.Parse(lfila["EsDistribuidor"].ToString()),
-                   double.Parse(lfila["LimiteConsignacion"].ToString()),
-                   double.Parse(lfila["ConsigActual"].ToString()),
+                   LeerDoble(lfila, "LimiteConsignacion"),
+                   LeerDoble(lfila, "ConsigActual"),
                    bool.Parse(lfila["EnMaster"].ToString()),
-                   int.Parse(lfila["IdDistrito"].ToString()),
+                   LeerEntero(lfila, "IdDistrito"),
                    lfila["CtaDolares"].ToString(),
                    bool.Parse(lfila["PrecioModificable"].ToString()),
-                   int.Parse(lfila["IdTipoPrecio"].ToString()),
-                   (clsInfoProveedores.TiposIdentificacion)int.Parse(lfila["TipoIdentificacion"].ToString()),
+                   LeerEntero(lfila, "IdTipoPrecio"),
+                   (clsInfoProveedores.TiposIdentificacion)LeerEntero(lfila, "TipoIdentificacion"),
                    bool.Parse(lfila["Moroso"].ToString()),
                    bool.Parse(lfila["BloqueoCredito"].ToString()),
                    lfila["Descuentos"].ToString(),
                    bool.Parse(lfila["AplicaDescPrecio"].ToString()),
-                   (clsInfoProveedores.TiposExenciones)int.Parse(lfila["TipoExencion"].ToString()),
+                   (clsInfoProveedores.TiposExenciones)LeerEntero(lfila, "TipoExencion"),
                    bool.Parse(lfila["SinBloqueoDescuento"].ToString()),
                    bool.Parse(lfila["Tiquete"].ToString()),
                    DateTime.Parse(lfila["FechaApertura"].ToString()));
@@ -172,5 +171,21 @@
                 return lInfoProveedores;
             }
         }
+
+        // Readers for numeric columns that must hold a value; a null there throws.
+        private static int LeerEntero(DataRow pFila, string pColumna)
+        {
+            return int.Parse(pFila[pColumna].ToString());
+        }
+
+        private static long LeerLargo(DataRow pFila, string pColumna)
+        {
+            return long.Parse(pFila[pColumna].ToString());
+        }
+
+        private static double LeerDoble(DataRow pFila, string pColumna)
+        {
+            return double.Parse(pFila[pColumna].ToString());
+        }
     }
 }
